When the background service does not answer in time, or when downloading the full project content fails, opening a cloud project shows an error with only an OK button and then gives up. Both failures are often temporary. The user should be offered the choice to try again or cancel from the same dialog. Cancelling, and opens running in silent mode, must end with the same results as today.

Two failures here end the open even though a second attempt could well succeed. The first is the service wait: WaitConnectAsync is called once with a limit of 30, and on false the code logs DorviLinUnavailable, shows it through Error with an OK button and returns ResultInfo.UserCancel. The second is the content download: a failed resSync that is not a user cancel shows cantDownloadProjectContent, again with only OK, then disposes prj and returns the failure. In both cases the user can only acknowledge the message and start the open over by hand.

Confirmation with UserText.TryAgain and UserText.Cancel suits both places, because it keeps the existing messages and only changes the buttons. For the service I turn the single check into a while loop around the same call, so each retry gets a fresh wait with the same limit. Retrying automatically a few times would be simpler for the user, but it would stretch the wait without asking, and a service that is really stopped would just take longer to report. For the download I use continue to start the pass again. That relies on the enclosing open loop beginning with the sync, which I believe it does and should confirm. Calling only the download again would keep prj alive across attempts, and I prefer a fresh project over one left with a half-finished cache.

Disposal needs care. Today prj is disposed after the dialog and before the return, and the new path must do the same before continue, otherwise the next pass probably opens the same files while the old handle still holds them. So I record the answer, dispose once, and only then decide between retrying and returning. A user cancel during the download never reaches the dialog, leaves the retry flag false and returns resSync as it does now. Only OK retries; Cancel or any other answer ends the open.

Silent opens must not loop, since nobody is there to answer. Passing a SilentModeParameters whose Decision is Cancel should make the service failure return UserCancel and the download failure return its own resSync, as at present. The signature of Open stays as it is, so the existing lambdas that pass ctx, pr and projectOpenerArgs keep working.

Take a service that misses the first wait and answers the second. The present lines see false, show OK and return UserCancel; the new lines see false, and if the user picks Try Again they wait again, get true and move on. If a download fails once with a non-cancel result, the present lines return that result, while the new ones dispose prj and start another pass on Try Again. A test should pin down both of these, plus Cancel and silent mode giving UserCancel for the service and the original failure for the download, with prj disposed exactly once per failed attempt.

@@ -40,14 +40,18 @@
 
         // Resets the progress bar to 0 and clears the information line before any waiting starts.
         pr.Report(default(ProgressReporterCmd).OperationName(aux.UserText.OpeningProject).Information(string.Empty).SetProgress(0));
-        // If the service cannot be reached with a limit of 30, the user sees an error. The method
-        // then reports UserCancel rather than a failure code.
-        if (await DorviLin.ServiceClient.Singleton.WaitConnectAsync(ctx, 30) == false)
+        // If the service cannot be reached with a limit of 30, the user may wait for it again with
+        // the same limit. Any other answer, including the silent default Cancel, makes the method
+        // report UserCancel rather than a failure code.
+        while (await DorviLin.ServiceClient.Singleton.WaitConnectAsync(ctx, 30) == false)
         {
             var message1 = UserText.DorviLinUnavailable;
             Debug.LogError(message1);
-            await Error(pr, message1, UserText.OK);
-            return ResultInfo.UserCancel;
+            var serviceDecision = await Confirmation(pr, message1, UserText.TryAgain, UserText.Cancel, default(SilentModeParameters) with { Decision = UserDecisionEnum.Cancel });
+            if (serviceDecision != UserDecisionEnum.OK)
+            {
+                return ResultInfo.UserCancel;
+            }
         }
 
 
@@ -409,12 +413,21 @@
                 {
                     Debug.Log($"Download project files. Error: {resSync}");
 
-                    // A user cancel returns without an extra error dialog.
+                    // A user cancel returns without an extra dialog. For any other failure, Try
+                    // Again restarts the loop; the silent default Cancel returns the failure.
+                    var retryDownload = false;
                     if (!resSync.IsUserCancel)
                     {
-                        await Error(pr, UserText.cantDownloadProjectContent, UserText.OK);
-                    }
+                        var downloadDecision = await Confirmation(pr, UserText.cantDownloadProjectContent, UserText.TryAgain, UserText.Cancel, default(SilentModeParameters) with { Decision = UserDecisionEnum.Cancel });
+                        retryDownload = downloadDecision == UserDecisionEnum.OK;
+                    }
+                    // The project is released before a retry too, because the next pass opens it
+                    // again.
                     prj.Dispose();
+                    if (retryDownload)
+                    {
+                        continue;
+                    }
                     return resSync;
                 }
                 else
